Cleaning the temp folders does not really clean them. Only ordinary files directly inside each folder go; read-only files, subdirectories and the folders themselves stay on disk indefinitely. After CleanTempFolders, nothing we created for a container should remain, except what is still in use. Reusing a folder left from an earlier run should likewise start empty, subdirectories and read-only files included. Files reached through a directory link must not be touched. Since a folder can now disappear, asking for a container's folder must never return a remembered path that no longer exists. Cleaning stays best effort and never throws.

The cleanup routine, _CleanTempFolder, takes a deleteFolder argument and never reads it. CleanTempFolders passes true for every cached folder, and the path that reuses an existing folder passes false, yet both calls do exactly the same thing. The signature states an intention that the body does not carry out, and that is the centre of the problem.

The body has two more gaps. It enumerates only Directory.GetFiles(folder), so anything in a subdirectory survives every clean. It also calls File.Delete directly, and on Windows that call refuses a read-only file with an UnauthorizedAccessException. The inner catch swallows the exception, so a read-only file is skipped this time and every time after. Nothing signals this to anyone; the leftovers just stay.

Take a container folder holding a.bin, a read-only b.bin, and a subdirectory unpacked with c.bin in it. Under the present lines CleanTempFolders deletes a.bin and nothing else: b.bin, unpacked, c.bin and the container folder all remain. With the new lines a.bin and b.bin go first, then c.bin, then unpacked, and finally the container folder. When the same folder is reused instead of cleaned up, deleteFolder is false, so the contents go the same way but the folder itself stays, which is what the caller needs since it is about to write there.

The shortest fix would be Directory.Delete(folder, true) whenever deleteFolder is set. I decide against it because it is a poor match for best-effort cleaning. A recursive delete gives up with an exception when it meets something it cannot remove, and a read-only file is enough to cause that. It also does nothing for the reuse case, where the folder must survive. Walking the tree keeps the tolerance the present loop has: one stubborn item costs only itself and the folders above it.

So I put the deletion of a single item into one helper, _DeleteTempItem, which serves both files and folders. It clears the read-only flag if it is set, deletes, and swallows any failure. The folder delete is deliberately not recursive. If a file inside is still open, the folder is not empty, the delete fails, and the folder stays with that file in it. I do not need to track whether everything below was removed, because the file system already answers that.

For example, if d.bin is held open without delete sharing next to a.bin, the new lines remove a.bin, fail on d.bin, and then fail on the folder because it is not empty. CleanTempFolders still returns normally, and its cache is still cleared. The next request for that container finds the folder already there and cleans it again, so d.bin gets another chance once it is released. One small side effect is that a read-only file which is also in use loses its read-only flag even though it stays. For temp data I accept that.

Recursion brings one hazard the flat loop does not have. A subdirectory can be a junction or a symbolic link, and walking into it would delete files that live somewhere else. The loop therefore checks for the ReparsePoint attribute and, when it is set, removes only the link through the non-recursive delete. The check sits in its own try block, because reading attributes fails if the subdirectory vanishes between the listing and the check, and that must not stop the remaining subdirectories from being handled.

Removing the folder has a consequence for the cache. Within one process CleanTempFolders clears the cache straight after the loop, so its own entries cannot go stale that way. A second process that builds the same path is another matter: it can keep the path cached while the first one removes the folder, provided the folder happens to be empty or nothing in it is in use. Today the folder would survive that, so returning the cached string without looking is mostly harmless. With real deletion it no longer is.

For that reason the cached branch also asks Directory.Exists before it returns. If the cache holds C:\Work\Temp\X and that directory has been removed, the present lines return the string and the caller's first write fails with DirectoryNotFoundException. The new lines fall through and build the folder again. If the directory is there, the result is the same string as before, with no writability check and no cleaning, so files a caller already placed in it are safe.

Falling through needs one more detail. Until now the code after the cached return is reached only with an empty dir, and the choice of the fallback location depends on that emptiness. A stale but non-empty path would make a failed first attempt look like a success, and the dead path would be handed back. Setting dir to null before the attempt restores the condition the rest of the method relies on. The visible difference is that a request whose folder is gone and cannot be rebuilt now ends in an exception rather than in a path that does not work, which I consider the more honest outcome.

What do callers notice? JumpDemoPlus calls CleanTempFolders from its application class, probably on the way out, and the other callers ask for the folders FirmwareDownloads, BlockList and RecordingFiles. Code that keeps a returned path in a variable across CleanTempFolders would find the directory missing instead of merely empty. It should ask again rather than hold on to the path. Whether the block list converter keeps its folder longer than that still has to be checked; I say so in the summary on CleanTempFolders so the rule is written down where it matters.

Reuse of an existing folder changes too, because subdirectories are now cleared along with the files. That fits the existing purpose, since loose files there are already deleted without asking. RecordingFile drops its cached entry and then requests the folder again, so it goes through this path within a running program. Files still open there survive as they do now when their handles do not permit deletion; anything it might keep in a subdirectory would now be treated like the loose files.

The comments have to move with the behaviour. The file header says that only files are deleted and that cached folders are emptied, and the remark above the cache clearing speaks of cleaning a folder that may by then not exist. I correct both, and I note at the reuse call why the folder itself is kept there.

Tests should pin down four things on a real directory. CleanTempFolders removes a folder containing a read-only file and a nested subdirectory. A file held open keeps its folder, while its siblings go and no exception escapes. A junction inside the folder disappears while the files in its target remain. And after the directory is deleted from outside, CreateTempFolder for the same container returns a path that exists, while a second call with the directory intact leaves a file in it alone.

@@ -2,10 +2,11 @@
  * Helpers that check write access to a directory and manage one temp folder per container name.
  * CreateTempFolder builds the folder under local app data or under the system temp path, and can
  * fall back to the other location when the first fails. It checks the folder is writable, deletes
- * the files in a folder that already existed, and caches the path so later calls return it
- * directly. FailedTempFolder drops a cached entry so the next call builds the folder again.
- * CleanTempFolders empties every cached folder and clears the cache. All cache access happens
- * under one static lock.
+ * the files and subdirectories in a folder that already existed, and caches the path so later
+ * calls return it directly while the folder exists. FailedTempFolder drops a cached entry so the
+ * next call builds the folder again. CleanTempFolders deletes every cached folder with its content
+ * and clears the cache; whatever is still in use is left on disk. All cache access happens under
+ * one static lock.
  */
 using System;
 using System.Collections.Generic;
@@ -43,18 +44,44 @@
         private static Dictionary<string, string> _TempFolders = new Dictionary<string, string>();
         private const string TEMP_FOLDER = "ELTENOR\\Temp";
 
+        private static void _DeleteTempItem(string path, bool isFolder)
+        {
+            try
+            {
+                // A read-only file or folder cannot be deleted, so the flag is cleared first.
+                var attributes = System.IO.File.GetAttributes(path);
+                if ((attributes & FileAttributes.ReadOnly) != 0)
+                    System.IO.File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
+
+                // Not recursive: a folder that still holds something is left where it is.
+                if (isFolder)
+                    System.IO.Directory.Delete(path, false);
+                else
+                    System.IO.File.Delete(path);
+            }
+            catch (Exception)
+            {
+                // An item that fails to delete is skipped, the rest is still cleaned.
+            }
+        }
+
         private static void _CleanTempFolder(string folder, bool deleteFolder)
         {
             try
             {
-                // Only top-level files are deleted; subdirectories are left, and a file that fails
-                // to delete is skipped.
                 foreach (var file in System.IO.Directory.GetFiles(folder))
+                    _DeleteTempItem(file, false);
+
+                foreach (var subfolder in System.IO.Directory.GetDirectories(folder))
                 {
                     try
                     {
-                        if (System.IO.File.Exists(file))
-                            System.IO.File.Delete(file);
+                        // A link to another directory is removed as a link; the files it points
+                        // to are not temp files.
+                        if ((System.IO.File.GetAttributes(subfolder) & FileAttributes.ReparsePoint) != 0)
+                            _DeleteTempItem(subfolder, true);
+                        else
+                            _CleanTempFolder(subfolder, true);
                     }
                     catch (Exception)
                     {
@@ -64,6 +91,9 @@
             catch (Exception)
             {
             }
+
+            if (deleteFolder)
+                _DeleteTempItem(folder, true);
         }
 
         private static string _CreateTempFolder(string container, bool useAppFolder)
@@ -87,7 +117,8 @@
                 throw new Exception("Cannot write to temp directory '" + dir + "'", ex);
             }
             
-            // A folder just created is empty, so only one that already existed is cleaned.
+            // A folder just created is empty, so only one that already existed is cleaned. The
+            // folder itself is kept, because the caller is about to use it.
             if (!_new)
                 _CleanTempFolder(dir, false);
 
@@ -106,9 +137,13 @@
             using (_Locker.Lock())
             {
                 string dir = _TempFolders.FindValue(container);
-                // A cached path is returned without checking writability or cleaning again.
-                if (!StringExtensions.IsNullOrEmpty(dir))
+                // A cached path is returned without checking writability or cleaning again, as long
+                // as the folder is still there. Another process may have deleted it meanwhile.
+                if (!StringExtensions.IsNullOrEmpty(dir) && System.IO.Directory.Exists(dir))
                     return dir;
+
+                // The fallback below is tried only when dir is empty, so a stale path is dropped.
+                dir = null;
 
                 try
                 {
@@ -139,6 +174,10 @@
             }
         }
 
+        /// <summary>
+        /// Delete all temp folders created so far, except for what is still in use.
+        /// Paths returned earlier may no longer exist; call CreateTempFolder again to get a folder.
+        /// </summary>
         public static void CleanTempFolders()
         {
             using (_Locker.Lock())
@@ -148,8 +187,8 @@
                     _CleanTempFolder(dir, true);
                 }
 
-                // With the cache cleared, the next CreateTempFolder for any container checks and
-                // cleans its folder again.
+                // With the cache cleared, the next CreateTempFolder for any container creates its
+                // folder again, or checks and cleans it if something in use kept it on disk.
                 _TempFolders.Clear();
             }
         }
